Sounds played through the audio helper's media player ignore everything else on the phone. They start on top of music or a call, keep going when another app takes over the audio output, and never tell the system when they finish. Playback should take its turn as Android expects: ask before starting and stay silent if refused, pause and resume around short interruptions, get quieter when that is enough, stop for good when another app takes over, and hand the output back on pause, stop, release or completion. A sound the caller has paused or stopped must not come back by itself.

The media player part of AudioHelper is a thin wrapper. StartMediaPlayer releases whatever player exists, creates a new one for the resource id and starts it. The pause, stop and release methods check for null and forward the call. At no point is the system told that the app wants the audio output, or that it is done with it, although the class already holds an AudioManager in AndroidAudioManager.

On Android that matters, because mixing is cooperative. An app that does not request audio focus is simply mixed over whatever else plays, and it hears nothing when a call or a navigation prompt begins. So a clip started here talks over music, and music started later talks over the clip. The cause is not a wrong line but a missing conversation with the audio service, and this class is the natural place for it because it owns both the manager and the player.

I could leave focus to the callers, but each would then need the listener, the resume rule and the completion handling, and none of them has the player instance, which is private here. The calls I know of elsewhere are AudioClick from controls and views, plus Initialize and Shutdown from the application class, and their signatures stay as they are. Whoever calls StartMediaPlayer keeps passing just a resource id.

For the request itself I use the three-argument RequestAudioFocus with Stream.Music, since a player made by MediaPlayer.Create plays on the music stream by default. The hint is AudioFocus.GainTransient: these are packaged resources, probably short, and a transient request lets a music app pause and then carry on. A full Gain would tell that app to stop for good, which is too much for a clip. Newer API levels mark this overload obsolete in favour of a request object, but it still works there and also covers older devices.

Order matters in StartMediaPlayer. I create the player first and ask for focus only if creation succeeds, so a bad resource id does not interrupt somebody's music for nothing. If creation gives null or the request is refused, the else branch calls AbandonAudioFocus, because a previous clip may still have held focus when its player was released just above. The catch does the same, for a Create that throws.

Refusal is a visible change: today the clip starts regardless, and afterwards it stays silent when the system says no, typically during a call. That is what a refusal means, so I honour it. When there is no AudioManager at all, RequestAudioFocus returns true and playback goes on as it does now; the lack of a manager should not become a new reason for silence.

Interruptions arrive through a listener, and the useful distinction is between the kinds of loss. LossTransientCanDuck only lowers the player to DuckedVolume, 0.2. LossTransient pauses and remembers that in ResumeOnFocusGain. Loss pauses and gives up focus, so nothing resumes later. Gain restores volume to 1.0 and starts the player only if the flag is set. Restoring volume every time covers a clip that was first ducked and then paused.

Take a clip started with focus granted, followed by LossTransient and then Gain. Under the present lines neither event reaches the class, and the clip plays straight through the interruption. Under the new ones, IsPlaying is true at the loss, so the player pauses and ResumeOnFocusGain becomes true; at Gain the volume goes to 1.0, the flag returns to false and the clip continues from where it paused.

Now the same start and LossTransient, but the user leaves the screen and StopMediaPlayer runs before the interruption ends. Stop is forwarded as today, and then AbandonAudioFocus sets the flag to false and withdraws the listener. Even if a Gain were already queued, it would only touch the volume, because the flag is false. Without that reset, Start would be called on a stopped player, which is an invalid state for MediaPlayer.

Two LossTransient events in a row are the other trap. At the second one the player is already paused, so IsPlaying is false. If the flag were assigned from IsPlaying it would drop to false and the clip would never return. I therefore set it only inside the branch that actually pauses, and leave it alone otherwise.

The caller's own pause also hands focus back. In this class a paused player has no way to continue except through the Gain branch, and StartMediaPlayer always builds a fresh one, so holding focus after PauseMediaPlayer would keep other apps quiet for no benefit. Clearing the flag there also honours the intent: a pause requested by the caller outranks a resume caused by the system. Release follows the same rule after it clears the player.

Natural completion needs its own hook, or music paused for the clip would stay paused until the next release. I subscribe to the player's Completion event and abandon focus there. Android also raises completion after a playback error when no error listener handles it, so that path is covered too. A released player drops its listeners, so an old clip should not give away the focus of a newer one.

The listener must be the same object for request and abandon, so I keep it in a static field and create it on the first request rather than at type initialisation, which avoids touching Java objects before they are needed. AbandonAudioFocus and the focus callback catch and write to Debug, since an exception from a system callback would otherwise end the process. The callback arrives on the main thread; the callers are probably on it as well, so I add no locking, though that is worth confirming.

A test should pin down the sequences rather than single calls: LossTransient then Gain resumes, a repeated LossTransient still resumes, a stop or pause in between does not, and Loss never resumes. It should also check that a refused request leaves the player silent and that completion gives focus back. On a device this can be driven by a second focus listener making requests of each kind. Callers of StartMediaPlayer should be checked for any that count on sound during a call.

@@ -17,6 +17,14 @@
 
         private static MediaPlayer AndroidMediaPlayer;
 
+        // Volume of the media player while another app briefly talks over it.
+        private const float DuckedVolume = 0.2f;
+
+        private static AudioFocusListener AndroidFocusListener;
+
+        // True only while playback is paused by a transient focus loss, not by a caller.
+        private static bool ResumeOnFocusGain;
+
         private static Context ApplicationContext;
 
         public static AudioManager AudioManager
@@ -68,6 +76,99 @@
                 Debug.WriteLine(e.ToString());
             }
         }
+
+#if __ANDROID__
+        private static bool RequestAudioFocus()
+        {
+            if (AndroidAudioManager == null)
+            {
+                return true;
+            }
+
+            if (AndroidFocusListener == null)
+            {
+                AndroidFocusListener = new AudioFocusListener();
+            }
+
+            return AndroidAudioManager.RequestAudioFocus(AndroidFocusListener, Stream.Music, AudioFocus.GainTransient)
+                == AudioFocusRequest.Granted;
+        }
+
+        // Gives the audio output back and forgets any pending resume.
+        private static void AbandonAudioFocus()
+        {
+            ResumeOnFocusGain = false;
+            try
+            {
+                if (AndroidAudioManager != null && AndroidFocusListener != null)
+                {
+                    AndroidAudioManager.AbandonAudioFocus(AndroidFocusListener);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
+            }
+        }
+
+        private static void OnPlaybackCompleted(object sender, EventArgs e)
+        {
+            AbandonAudioFocus();
+        }
+
+        private static void HandleAudioFocusChange(AudioFocus focusChange)
+        {
+            try
+            {
+                if (AndroidMediaPlayer == null)
+                {
+                    return;
+                }
+
+                switch (focusChange)
+                {
+                    case AudioFocus.Gain:
+                        AndroidMediaPlayer.SetVolume(1.0f, 1.0f);
+                        if (ResumeOnFocusGain)
+                        {
+                            ResumeOnFocusGain = false;
+                            AndroidMediaPlayer.Start();
+                        }
+                        break;
+                    case AudioFocus.LossTransientCanDuck:
+                        AndroidMediaPlayer.SetVolume(DuckedVolume, DuckedVolume);
+                        break;
+                    case AudioFocus.LossTransient:
+                        // A repeated loss finds the player paused and must keep the flag.
+                        if (AndroidMediaPlayer.IsPlaying)
+                        {
+                            AndroidMediaPlayer.Pause();
+                            ResumeOnFocusGain = true;
+                        }
+                        break;
+                    case AudioFocus.Loss:
+                        if (AndroidMediaPlayer.IsPlaying)
+                        {
+                            AndroidMediaPlayer.Pause();
+                        }
+                        AbandonAudioFocus();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
+            }
+        }
+
+        private class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                HandleAudioFocusChange(focusChange);
+            }
+        }
+#endif
 
         public static void Initialize(
 #if __ANDROID__
@@ -92,6 +193,7 @@
                 if (AndroidMediaPlayer != null)
                 {
                     AndroidMediaPlayer.Pause();
+                    AbandonAudioFocus();
                 }
             }
             catch (Exception e)
@@ -109,6 +211,7 @@
                 {
                     AndroidMediaPlayer.Release();
                     AndroidMediaPlayer = null;
+                    AbandonAudioFocus();
                 }
             }
             catch (Exception e)
@@ -136,14 +239,22 @@
                     AndroidMediaPlayer.Release();
                 }
 
+                ResumeOnFocusGain = false;
                 AndroidMediaPlayer = MediaPlayer.Create(ApplicationContext, rscId);
-                if (AndroidMediaPlayer != null)
-                {
+                if (AndroidMediaPlayer != null && RequestAudioFocus())
+                {
+                    AndroidMediaPlayer.Completion += OnPlaybackCompleted;
                     AndroidMediaPlayer.Start();
                 }
-            }
-            catch (Exception e)
-            {
+                else
+                {
+                    // The previous sound may still have held the focus.
+                    AbandonAudioFocus();
+                }
+            }
+            catch (Exception e)
+            {
+                AbandonAudioFocus();
             }
 #endif
         }
@@ -156,6 +267,7 @@
                 if (AndroidMediaPlayer != null)
                 {
                     AndroidMediaPlayer.Stop();
+                    AbandonAudioFocus();
                 }
             }
             catch (Exception e)
